Ace Logistics invoices often wrap a long item description onto a second line, for example a freight row followed by a line such as "incl. loading and unloading" with no numbers on it. Today that second line is silently dropped, so the item title is cut short and part of what was billed disappears from the parsed document. The wrapped text should be kept as part of the item's title, with the row count, numbering and amounts unchanged. Lines that are not descriptions, such as ones ending in a number without being a full row, should still be ignored.

The item loop walks the lines that Section returns between "^Description" and "^Subtotal" and tries one regular expression on each. The pattern wants a title that starts with a non-digit, followed by exactly three number tokens at the end. Any line that fails the match hits `continue` and is forgotten. The comment says so directly: lines with fewer trailing numbers are skipped. The item is also created in the same iteration that matches it, so by the time the next line is read the title has already been handed to `Item` and added to `document.Items`.

That is exactly where a wrapped description breaks. A row such as "Freight Vilnius - Riga 1 500.00 500.00" followed by "incl. loading and unloading" gives one item titled "Freight Vilnius - Riga", and the second line is thrown away because it has no numbers. The cause is not the regex. It is that each line is judged alone and the item is built before the loop can know whether the next line continues it.

I want to gather rows first and build items afterwards. The loop keeps a list of the successful `Match` together with a title string. When a line fails to match and looks like a continuation, it is appended to the title of the last gathered row with a single space. A second loop then creates the items from that list, reading quantity, unit price and total from the stored match groups exactly as before. Numbering still uses `document.Items.Count + 1` and every item still takes `document.TaxPercent`.

I considered changing the title after the fact through `document.Items`. That would mean relying on a settable title on the item model, which is defined elsewhere and which I would rather not depend on. Gathering first keeps all of this inside the converter. A tuple list of `(Match Match, string Title)` is the smallest way to hold it. It needs `System.Collections.Generic`, so that import comes along.

Deciding what counts as a continuation is the delicate part. I take a trimmed, non-empty line that does not end in a number token, which I test with `(^|\s)\d[\d.,]*$`. I deliberately do not use `[\d.,]+$`, because a sentence ending in a full stop, like "incl. loading.", would then look like a number and be dropped. A line such as "Pallet deposit 2" ends in a number but is not a full row, and it stays skipped, as the current comment promises. Lines that come before the first gathered row are skipped too. That covers the header line "Description Qty Rate Amount" if Section probably includes its start marker, and it means nothing can be attached to a row that does not exist. Blank lines are skipped as well.

There is a trade-off. A free-text line that sits between the last item and "Subtotal", such as a remark, would now be glued onto the last item's title. I accept that, because the layout places the totals right after the rows. The alternative, a fixed list of phrases to ignore, would be guesswork. The file header comment, which says the rows between the header and "Subtotal" become items, also needs a clause about wrapped lines so it stays true.

Two examples. Take the lines "Freight Vilnius - Riga 1 500.00 500.00", then "incl. loading and unloading", then "Pallet 2 3 10.00 30.00". Today the result is two items titled "Freight Vilnius - Riga" and "Pallet 2". With the change it is still two items, numbered 1 and 2, titled "Freight Vilnius - Riga incl. loading and unloading" and "Pallet 2", with quantities 1 and 3 and totals 500.00 and 30.00. Take instead "Pallet deposit 2" placed between those rows: today and after the change it is skipped, and the titles stay as they are.

A test should pin down several things. It should check that a wrapped line joins the row above it with one space. It should check that two consecutive wrapped lines both join. It should check that a line ending in a number is not joined. It should check that a line before the first row is ignored. It should check that a description ending in a full stop is still joined. Finally, it should confirm that the amounts, numbering and VAT percent of every item are the same as they are today.

@@ -2,8 +2,10 @@
  * Turns one text-invoice layout into a parsed document. The layout is recognised by three marker
  * strings. The left column is split at "Bill To" into the issuer block and the customer block.
  * Header dates, amounts and codes are read by regular expressions over the whole text, and the
- * rows between the "Description" header and "Subtotal" become items.
+ * rows between the "Description" header and "Subtotal" become items, with a description that
+ * wraps onto the following line joined to the title of its row.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using PdfPigDocumentParser.Enums;
@@ -52,24 +54,44 @@
         )
       );
 
+      // Rows are gathered before any item is created, so that a description wrapped onto the next
+      // line can still be joined to the title of the row above it.
+      var rows = new List<(Match Match, string Title)>();
       foreach (var line in Section(text.Lines, "^Description", "^Subtotal"))
       {
         // Item line: description, quantity, rate and amount, as in "Freight Vilnius - Riga 1 500.00 500.00".
         var match = Regex.Match(line, @"^(\D.*?)\s+([\d.,]+)\s+([\d.,]+)\s+([\d.,]+)$");
         // The title must start with a non-digit, and the lazy title leaves exactly three number
         // tokens at the end: "Pallet 2 3 10.00 30.00" gives title "Pallet 2", quantity 3, rate
-        // 10.00 and amount 30.00. Lines with fewer trailing numbers are skipped.
-        if (!match.Success) continue;
+        // 10.00 and amount 30.00.
+        if (!match.Success)
+        {
+          // A line that does not end in a number token continues the description of the row above,
+          // as in "incl. loading and unloading" under a freight row, and is joined with one space.
+          // Such lines before the first row, blank lines and lines that end in a number without
+          // being a full row are skipped.
+          var trimmed = line.Trim();
+          if (rows.Count > 0 && trimmed.Length > 0 && !Regex.IsMatch(trimmed, @"(^|\s)\d[\d.,]*$"))
+          {
+            rows[^1] = (rows[^1].Match, rows[^1].Title + " " + trimmed);
+          }
+          continue;
+        }
 
+        rows.Add((match, match.Groups[1].Value));
+      }
+
+      foreach (var row in rows)
+      {
         // Items are numbered from 1 in the order their lines appear, not by anything printed on
         // the row, and all of them take the document's VAT percent.
         document.Items.Add(
           Item(
             document.Items.Count + 1,
-            title: match.Groups[1].Value,
-            quantity: DecimalValue(match.Groups[2].Value),
-            unitPrice: DecimalValue(match.Groups[3].Value),
-            total: DecimalValue(match.Groups[4].Value),
+            title: row.Title,
+            quantity: DecimalValue(row.Match.Groups[2].Value),
+            unitPrice: DecimalValue(row.Match.Groups[3].Value),
+            total: DecimalValue(row.Match.Groups[4].Value),
             vatPercent: document.TaxPercent
           )
         );
